The Interpolate dialog tests always fill in the same ends: MP from 20 to 80 and MT from 300 to 240. As a result, three cases go unchecked. Nothing checks MP running downwards or MT running upwards. Nothing checks equal start and end values, or a step of 5 instead of 20. Nothing checks that a second interpolation is added after the rows already in the grid. The graph test also never confirms how many points each curve has, or the X values of the MT curve. The tests should be able to choose the ends, and these cases should be covered.

The helper Interpolate opens the dialog by clicking btnInterpolate on Main and ticks or unticks the two check boxes. It always writes 20 and 80 into inputStartMP and inputEndMP, and 300 and 240 into inputStartMT and inputEndMT. It then sets numLines and presses either Interpolate or Cancel. Every test in the class except the "Please generate a pattern" fact goes through this helper, so the only ranges the suite ever uses are one ascending MP range and one descending MT range, each with a step of 20.

This leaves real gaps in what the tests can say about the dialog. MT shows that a descending range works, but MP is never asked to go down and MT is never asked to go up. Equal ends, where the step is zero, are never tried. Every step is a multiple of 20, so a step such as 5 never appears.

The name InterpolationAppendsALineForEachValueBothEndsIncluded claims that lines are appended. Yet each test opens a fresh Main and interpolates into an empty grid, apart from the cancel case. Nothing shows that a second interpolation lands behind the first set of rows instead of replacing them.

I want the helper itself to accept the ends. The alternative would be a second helper, or an extra block of field assignments inside each new test. A second helper would copy the whole ClickThroughModal body just to change four numbers.

I plan to add four optional int parameters, startMP, endMP, startMT and endMT, with defaults of 20, 80, 300 and 240. Every existing call passes only main, mp, mt and lines, so each keeps filling the dialog exactly as today. The int values convert implicitly to decimal when assigned to NumericUpDown.Value. The header comment says the dialog is filled with fixed ends, which will no longer be true, so it should say that these are the defaults and that a test may pass others. The comment about lines being 0 still holds and stays.

The new theory always interpolates four lines with both boxes ticked and takes the four ends and the expected field strings as data. The first case reverses both directions. MP from 80 to 20 steps by (20 - 80) / 3 = -20, giving "MP=80.0 MP=60.0 MP=40.0 MP=20.0". MT from 240 to 300 steps by +20, giving "MT=240.0 MT=260.0 MT=280.0 MT=300.0". Under the present helper the same call can only produce "MP=20.0 MP=40.0 MP=60.0 MP=80.0" and "MT=300.0 MT=280.0 MT=260.0 MT=240.0".

The second case uses equal ends, 50 to 50 and 260 to 260. The step is 0, so every line carries MP=50.0 and MT=260.0. The third case uses MP from 20 to 35 and MT from 300 to 285, both with a step of 5: MP gives 20.0, 25.0, 30.0, 35.0, and MT gives 300.0, 295.0, 290.0, 285.0. I keep all values inside the 20 to 80 and 240 to 300 bands that the tests already use, so the controls' Minimum and Maximum should not clip them. The theory also checks that lblPatternTime reads "0.4", which ties the new cases to the same 0.1 per line as the existing theory.

For appending, a new fact first interpolates four lines of MP only. That gives MP 20, 40, 60, 80, and MT stays at the main window's 280.0 on every line. The fact then interpolates two lines of MT only. With two lines the step is (240 - 300) / 1 = -60, so those rows carry MT=300.0 and MT=240.0. MP on those rows keeps the main window's 64.0, probably because the main window's MP input is not touched by the first interpolation. The expected strings are "MP=20.0 MP=40.0 MP=60.0 MP=80.0 MP=64.0 MP=64.0" and "MT=280.0 MT=280.0 MT=280.0 MT=280.0 MT=300.0 MT=240.0". The pattern time should read "0.6" for six lines. If the second call replaced the grid, the fields would shrink to two entries and the assertion would fail, which is exactly what the test is meant to catch.

In TheGraphDrawsMpAndMtOfEachLine, the X values are checked only on the MP curve. The test also reads only indices 0 to 3 through Enumerable.Range, so a curve with extra points would still pass. I add assertions that both curves' Points.Count equal 4, and that the MT curve's X values are also 1, 2, 3 and 4. The existing comment already says X is the 1-based line number for each line, so it stays accurate.

I do not want to weaken anything. The existing theory rows, the single-line and cancel fact, and the "Please generate a pattern" fact keep their calls and expectations as they are, and the defaults make the old helper calls behave identically. Interpolate is a private static helper in the test class, so changing its parameter list affects no other code. The remaining things to confirm, ideally when the new cases first run, are that the dialog's numeric controls accept 35, 50, 260 and 285, and that the label formats six lines as "0.6".

@@ -1,6 +1,7 @@
 /*
  * Drives the Interpolate dialog and the graph window from Main. Interpolate fills the dialog with
- * fixed ends, MP from 20 to 80 and MT from 300 to 240, then confirms with a line count or cancels.
+ * ends that default to MP from 20 to 80 and MT from 300 to 240; a test may pass other ends. It then
+ * confirms with a line count or cancels.
  * The tests read the appended grid rows back through Fields and the pattern time label, or they
  * open the graph and inspect its ZedGraph curves.
  */
@@ -13,17 +14,19 @@
 
 public class InterpolateAndPlotTests
 {
-    // fills in the Interpolate dialog, then presses Interpolate, or Cancel when lines is 0
-    static void Interpolate(Main main, bool mp, bool mt, int lines)
+    // fills in the Interpolate dialog with the given ends, then presses Interpolate, or Cancel
+    // when lines is 0
+    static void Interpolate(Main main, bool mp, bool mt, int lines,
+        int startMP = 20, int endMP = 80, int startMT = 300, int endMT = 240)
     {
         Ui.ClickThroughModal(() => Ui.Click(main, "btnInterpolate"), dialog =>
         {
             Ui.Field<CheckBox>(dialog, "cBoxInterpolateMP").Checked = mp;
-            Ui.Field<NumericUpDown>(dialog, "inputStartMP").Value = 20;
-            Ui.Field<NumericUpDown>(dialog, "inputEndMP").Value = 80;
+            Ui.Field<NumericUpDown>(dialog, "inputStartMP").Value = startMP;
+            Ui.Field<NumericUpDown>(dialog, "inputEndMP").Value = endMP;
             Ui.Field<CheckBox>(dialog, "cBoxInterpolateMT").Checked = mt;
-            Ui.Field<NumericUpDown>(dialog, "inputStartMT").Value = 300;
-            Ui.Field<NumericUpDown>(dialog, "inputEndMT").Value = 240;
+            Ui.Field<NumericUpDown>(dialog, "inputStartMT").Value = startMT;
+            Ui.Field<NumericUpDown>(dialog, "inputEndMT").Value = endMT;
             // With lines at 0 the count is set to 4 and Cancel is pressed, so the test shows that
             // cancelling discards a filled-in dialog.
             Ui.Field<NumericUpDown>(dialog, "numLines").Value = lines == 0 ? 4 : lines;
@@ -59,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// The ends may run either way and the step need not be 20. MP from 80 to 20 steps by -20 and
+    /// MT from 240 to 300 by +20; equal ends repeat one value; 20 to 35 and 300 to 285 step by 5.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 20, 240, 300, "MP=80.0 MP=60.0 MP=40.0 MP=20.0", "MT=240.0 MT=260.0 MT=280.0 MT=300.0")]
+    [InlineData(50, 50, 260, 260, "MP=50.0 MP=50.0 MP=50.0 MP=50.0", "MT=260.0 MT=260.0 MT=260.0 MT=260.0")]
+    [InlineData(20, 35, 300, 285, "MP=20.0 MP=25.0 MP=30.0 MP=35.0", "MT=300.0 MT=295.0 MT=290.0 MT=285.0")]
+    public void InterpolationFollowsTheChosenEndsInEitherDirection(int startMP, int endMP, int startMT, int endMT, string mpFields, string mtFields)
+    {
+        using (Main main = Ui.ShowMain())
+        {
+            Interpolate(main, true, true, 4, startMP, endMP, startMT, endMT);
+            Assert.Equal(mpFields, string.Join(" ", Fields(main, "MP=")));
+            Assert.Equal(mtFields, string.Join(" ", Fields(main, "MT=")));
+            Assert.Equal("0.4", Ui.Field<Label>(main, "lblPatternTime").Text);
+        }
+    }
+
     [Fact]
     public void ASingleLineTakesTheStartValueAndCancelAddsNothing()
     {
@@ -69,6 +91,20 @@
             Interpolate(main, true, false, 1);
             // With one line no step is taken, so only the start value 20 appears.
             Assert.Equal(new[] { "MP=20.0" }, Fields(main, "MP="));
+        }
+    }
+
+    [Fact]
+    public void ASecondInterpolationAppendsAfterTheFirst()
+    {
+        using (Main main = Ui.ShowMain())
+        {
+            Interpolate(main, true, false, 4);
+            // Two lines step once, by (240 - 300) / 1 = -60, so the new rows hold both ends.
+            Interpolate(main, false, true, 2);
+            Assert.Equal("MP=20.0 MP=40.0 MP=60.0 MP=80.0 MP=64.0 MP=64.0", string.Join(" ", Fields(main, "MP=")));
+            Assert.Equal("MT=280.0 MT=280.0 MT=280.0 MT=280.0 MT=300.0 MT=240.0", string.Join(" ", Fields(main, "MT=")));
+            Assert.Equal("0.6", Ui.Field<Label>(main, "lblPatternTime").Text);
         }
     }
 
@@ -86,7 +122,10 @@
             CurveItem mtCurve = pane.CurveList["MT"];
             // X is the 1-based line number and Y is that line's value. MT is drawn against the
             // second Y axis.
+            Assert.Equal(4, mpCurve.Points.Count);
+            Assert.Equal(4, mtCurve.Points.Count);
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => mpCurve.Points[i].X));
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => mtCurve.Points[i].X));
             Assert.Equal(new[] { 20.0, 40, 60, 80 }, Enumerable.Range(0, 4).Select(i => mpCurve.Points[i].Y));
             Assert.Equal(new[] { 300.0, 280, 260, 240 }, Enumerable.Range(0, 4).Select(i => mtCurve.Points[i].Y));
             Assert.True(mtCurve.IsY2Axis);
